When the VNC back end ends a session with a normal close, the browser's connection is simply aborted, so the viewer cannot tell a finished session from a failure. The browser should receive the back end's close status and description, without an unresponsive browser holding the connection past the configured close timeout.

In the relay loop, a Close frame from the back end leads straight to Abort() and a return. The receive result carries a CloseStatus and a CloseStatusDescription at that point, but neither is read. If the back end closes with NormalClosure and the description "session ended", the client gets no close frame, and a browser typically reports that as an abnormal closure. A deliberate logout and a crashed server therefore look alike to the viewer.

The WebSocketConnection base class offers a Close method taking a status and a description, so I can hand both values over. Simply swapping Abort for an awaited Close is not enough: a close handshake may depend on the browser answering, and a browser that has gone silent could keep the loop waiting. I therefore race the close against a delay of CloseTimeoutMS and still call Abort afterwards, so the connection ends in any case. Reusing that setting avoids a new configuration member, at the price that it now also bounds this wait.

The delay also has to observe _cts. OnCloseAsync probably runs once the browser answers, and it cancels that source and then waits for this very loop, so ignoring the token could hold up shutdown for the whole timeout. Task.WhenAny does not throw when the delay is cancelled, so that path moves quietly on to Abort. If the close itself fails first, awaiting it rethrows, and the loop's own error handling should probably log it and abort; that deserves a check.

With the example above, the client now receives NormalClosure and "session ended". If the result holds no status at all, NormalClosure is used, since the back end did ask to close. Tests should pin down that status and description arrive unchanged, that a client which never answers is aborted after CloseTimeoutMS, and that cancelling _cts ends the wait early. Text and binary relaying needs no change.

@@ -186,9 +186,7 @@
                             await SendBinary(new ArraySegment<byte>(bufferBytes, 0, receiveResult.Count), receiveResult.EndOfMessage);
                             break;
                         case WebSocketMessageType.Close:
-                            // A close from the back end aborts the client connection instead of
-                            // sending a close handshake.
-                            Abort();
+                            await CloseClientAsync(receiveResult);
                             return;
                     }
                 }
@@ -201,6 +199,26 @@
         }
 
         /// <summary>
+        /// Passes the back end's close status and description on to the client, waits at most
+        /// CloseTimeoutMS for the close to complete, then aborts the client connection.
+        /// </summary>
+        private async Task CloseClientAsync(WebSocketReceiveResult closeResult)
+        {
+            var closeTask = Close(
+                closeResult.CloseStatus.GetValueOrDefault(WebSocketCloseStatus.NormalClosure),
+                closeResult.CloseStatusDescription);
+
+            // OnCloseAsync waits for the relay loop, so its cancellation must end this wait too.
+            var timeoutTask = Task.Delay(_config.CloseTimeoutMS, _cts.Token);
+            if (await Task.WhenAny(closeTask, timeoutTask) == closeTask)
+            {
+                await closeTask;
+            }
+
+            Abort();
+        }
+
+        /// <summary>
         /// Checks whether a comma-separated header contains a token, ignoring case and surrounding
         /// spaces. For example, Connection: "keep-alive, Upgrade" matches "upgrade".
         /// </summary>
